A filter group's heading is translated only when its name is on a fixed list, and the maximum framerate entry is tied to H.264. A group called "Max. Framerate (H.265)", or "Outdoor Use (Optional)", therefore appears entirely in English among translated headings.

When a known group name is followed by one or more notes in parentheses, show the translated heading with those notes kept after it. Plain "Max. Framerate" should be translated too. Headings that are translated today, including the H.264 one, must read exactly as they do now, and unknown names should still appear as given.

The heading of a filter group is chosen by a chain of exact string comparisons on the name passed to the constructor. Each branch assigns one localized resource to DisplayName, and the final else assigns the raw name. That works as long as every name is known in advance, letter for letter. A name that says a little more than a listed one drops straight to the else and stays in English.

The framerate branch shows the limitation most clearly. It compares against "Max. Framerate (H.264)" and builds its text as Resources.Max_Framerate plus the literal "(H.264)". The translation itself knows nothing of the codec; only the comparison and the glued-on literal do. So the translated words for any other codec are already available, and the branch simply refuses to use them.

Take "Max. Framerate (H.265)" under the present code. It differs from the H.264 entry by one character, no branch accepts it, and DisplayName becomes "Max. Framerate (H.265)" in English whatever the interface language is. "Outdoor Use (Optional)" fares the same, although "Outdoor Use" has a translation. Group names reach this constructor from the filter builder, which passes the key of each subcategory, so new spellings probably arrive with new product data and not with a code change here.

The cheap answer is one more branch per codec. I don't want that, because it repeats the same resource with a different literal each time and does nothing for notes on other groups. What the H.264 branch does by hand is really a general rule: translate the part that is known and carry the parenthesised note over untouched. I would rather state that rule once and let the framerate entry be an ordinary entry.

Dropping the note and showing only the translated base is also tempting, but it would be wrong here. Two framerate groups for different codecs would end up with identical headings, and the user could not tell which one to tick. The existing comment already admits that a few pairs of names share a label; I have no wish to create more of those. Keeping the note in its original wording is honest as well, since there is no translation for arbitrary notes.

Order matters. Some listed names contain parentheses of their own, such as "Focal Length (Min.-Max.)", which the comment says shares its text with "Focal Length". If I stripped the note first, that heading would gain a "(Min.-Max.)" it does not have today. So SetDisplayName tries the whole name before anything else, and only when TryLocalize refuses it does it look for a note at the end. Every name that matches in full keeps precisely the text its branch assigns.

The comparisons can stay as they are if they live in a method that reports whether it found something. TryLocalize takes a parameter also called name, assigns DisplayName in the matching branch and returns true, and returns false from the last else without assigning. SetDisplayName then owns the fallback, which is the right place, because only it still holds the full original name after parts have been taken off.

With that in place the framerate entry becomes "Max. Framerate" with the bare resource. For "Max. Framerate (H.264)" the whole name is now refused, FindTrailingNote returns 15, the note is "(H.264)", and the remainder after TrimEnd is "Max. Framerate". That matches, and the note is appended directly, giving Resources.Max_Framerate followed by "(H.264)" with no space between: the same string as before. For "Max. Framerate (H.265)" the same steps give the same translated words followed by "(H.265)". The missing space is not pretty, but it is the form already on screen, so I apply it to every note to keep the headings consistent.

One side effect is deliberate: "Max. Framerate" on its own is now listed, where today it falls through and shows in English. It would be odd to translate the name with a codec and not without one, so I count this as part of the outcome.

Finding the note needs a little care. Searching for the last opening parenthesis is enough for simple cases, but for "Max. Framerate (H.264 (High Profile))" it would cut inside the note and leave an unbalanced remainder that matches nothing. FindTrailingNote therefore walks back from the closing parenthesis and keeps a depth count, stopping where the count returns to zero. The nested text then stays together as one note, and the remainder is the plain framerate name.

Several notes in a row are handled by looping. "Max. Framerate (H.265) (Dual Stream)" first gives up "(Dual Stream)", then "(H.265)", and each newly removed note is placed in front of those already collected, so the result ends in "(H.265)(Dual Stream)" in the original order. Each pass shortens the remainder by at least the note itself, so the loop always finishes. It stops early as soon as a remainder is listed, which preserves the preference for the longest known name.

The failure paths all lead back to the given name. Text that does not end in a closing parenthesis, a trailing space included, returns -1, as does an unbalanced one such as "Outdoor Use Optional)". A name that is nothing but a note returns 0, and I treat that as nothing to translate, because there would be no base left. A null or empty name also returns -1, so a null name still ends as a null DisplayName instead of failing on a length check. In the case where notes were peeled off but no base was found, DisplayName receives the untouched original, spacing and all.

I am leaving case and inner spacing strict. "outdoor use (Optional)" remains as given, because "outdoor use" is not listed either, and loosening that is a separate decision with its own risk of matching too much. The only tolerance is for the whitespace between the base and its note, which has to go for the base to compare equal. The new methods write DisplayName and nothing else, so code that identifies a group by its Name should see no difference, and the "All" item is still in the list before the heading is worked out.

Tests should compare against the resource properties and not against literal English, so that they hold in any language. I would pin "Max. Framerate (H.264)" to its current text, "Max. Framerate (H.265)" and "Outdoor Use (Optional)" to the translated words plus the note, and bare "Max. Framerate" to the resource alone. "Focal Length (Min.-Max.)" should be pinned as showing no note, since it guards the whole-name-first order. A nested note, two notes in sequence, and an unknown name with a note that must come back unchanged complete the set.

@@ -2,7 +2,8 @@
  * Middle level of the filter tree: a named group of filter items under one option category. Every
  * instance starts with an "All" item whose parent is itself, so the items' All/sibling sync works
  * as soon as options are added. The constructor then maps a fixed set of English subcategory names
- * to localized display strings, and any unmatched name is shown as given.
+ * to localized display strings. A mapped name followed by notes in parentheses, such as a codec,
+ * gets the localized string with the notes kept after it. Any other name is shown as given.
  */
 using NetworkDesignTool.Common.DataType;
 using Telerik.Windows.Controls;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// optionName is the name of the owning category. It is stored here and also passed to the
-        /// "All" item.
+        /// "All" item. name may end in notes in parentheses, as in "Max. Framerate (H.264)"; they
+        /// are carried over to DisplayName as they stand.
         /// </summary>
         public FilterSubCategoryViewModel(string name, string optionName)
         {
@@ -36,18 +38,56 @@
             FilterItemViewModel item = new FilterItemViewModel("All", optionName, this);
             filterItems.Add(item);
 
+            SetDisplayName(name);
+        }
+
+        /// <summary>
+        /// Sets DisplayName from name. The whole name is tried first, so a listed name that has
+        /// parentheses of its own keeps its own text. After that, notes are taken off the end one
+        /// at a time until the rest is listed. If that never happens, name is shown as given.
+        /// </summary>
+        void SetDisplayName(string name)
+        {
+            string baseName = name;
+            string notes = string.Empty;
+
+            while (!TryLocalize(baseName))
+            {
+                int noteStart = FindTrailingNote(baseName);
+                // At 0 the text is nothing but a note, so there is no base name to localize.
+                if (noteStart <= 0)
+                {
+                    DisplayName = name;
+                    return;
+                }
+
+                notes = baseName.Substring(noteStart) + notes;
+                baseName = baseName.Substring(0, noteStart).TrimEnd();
+            }
+
+            // The notes follow the localized text with no space between.
+            if (notes.Length > 0)
+                DisplayName = DisplayName + notes;
+        }
+
+        /// <summary>
+        /// Sets DisplayName to the localized text for name and returns true. Returns false and
+        /// leaves DisplayName alone if name is not listed.
+        /// </summary>
+        bool TryLocalize(string name)
+        {
             // Matches are exact and case-sensitive. Some names share one resource: "3rd Party
             // Protocol Support" and "3rd-party Camera Control" both use the camera-control text,
             // and "Focal Length (Min.-Max.)" and "Focal Length" both use the focal-length text, so
-            // each pair shows the same label. The H.264 entry appends "(H.264)" to the localized
-            // text with no space between. Any name not listed, including one that differs only in
-            // spacing or case, is shown as given.
+            // each pair shows the same label. "Max. Framerate" is listed without a codec, because
+            // SetDisplayName treats the codec as a note. A name that differs from an entry only in
+            // spacing or case counts as not listed.
             if (name == "Camera Type")
                 DisplayName = Resources.Camera_Type;
             else if (name == "Max. Resolution")
                 DisplayName = Resources.Max_Resolution;
-            else if (name == "Max. Framerate (H.264)")
-                DisplayName = Resources.Max_Framerate + "(H.264)";
+            else if (name == "Max. Framerate")
+                DisplayName = Resources.Max_Framerate;
             else if (name == "Outdoor Use")
                 DisplayName = Resources.Outdoor_Use;
             else if (name == "Vandal Housing")
@@ -139,7 +179,9 @@
             else if (name == "Max. Recording Rate @ 4CIF")
                 DisplayName = Resources.Max_Recording_Rate__4CIF;
             else
-                DisplayName = name;
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -150,5 +192,29 @@
         {
             get { return filterItems; }
         }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that opens the note at the end of text, or -1 if
+        /// text does not end in a balanced note. Nested parentheses belong to the outer note.
+        /// </summary>
+        static int FindTrailingNote(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != ')')
+                return -1;
+
+            int depth = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == ')')
+                    depth++;
+                else if (text[i] == '(')
+                    depth--;
+
+                if (depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
